When a translated column heading is too long for its space and wraps onto extra lines, the page header box grows but the vertical separators between the headings stop short, leaving gaps. The separators should always reach the bottom of the header box, whatever the interface language.

The constructor builds the layout and then lets UpdateColumnText replace the designer's fixed Korean headings with whatever LanguageManager returns for the current interface language. The layout is therefore sized for one set of texts and printed with another. Nothing after the UpdateColumnText call prepares the header for a text that needs more room. The heading labels probably keep the library's default of growing with their text, and the panel around them then grows too. The separators are independent line controls whose height is probably fixed by the designer, so they do not follow.

I want the separators tied to the panel that contains them. Setting AnchorVertical to Both on each of the five lines keeps both ends attached to their container, so the library stretches them when the panel grows. Choosing a larger fixed height would only move the limit to the next longer translation, and forbidding the labels to grow would cut text off. Doing this in a small method beside UpdateColumnText keeps it next to the cause, and one loop treats all five lines alike.

Take a heading that fits its label: the panel keeps its designed height, so the separators look the same before and after. Now take a lblJapan text that wraps far enough to make the panel 15 units taller. Today each separator ends 15 units higher above the panel's bottom edge than the layout intends; with the anchoring each one becomes 15 units longer and the gap closes. Shorter headings beside a tall one keep their own position, because only the lines are anchored.

The call has to come after InitializeComponent, since the line fields are null before it; its order relative to UpdateColumnText does not matter, because anchoring applies when the report is rendered. The print code creates this report with the parameterless constructor, and that keeps working as it is. A test should construct the report and check that all five lines are anchored on both edges. A preview with one very long heading still has to confirm the rendered result.

@@ -77,6 +77,9 @@
             // This replaces the designer's fixed Korean headings with the current interface
             // language, once per report instance.
             UpdateColumnText();
+            // A translated heading can wrap onto more lines than the designer text, so the
+            // separators have to follow the height of the header panel.
+            AnchorHeadingLines();
 		}
 
         /// <summary>
@@ -91,6 +94,21 @@
             lblViet.Text = LanguageManager.Instance.getLanguage("lblVIET", true);
             lblJapan.Text = LanguageManager.Instance.getLanguage("lblJAPAN", true);
             lblChina.Text = LanguageManager.Instance.getLanguage("lblCHINA", true);
+        }
+
+        /// <summary>
+        /// Ties both ends of every separator line to the header panel, so that the lines stretch
+        /// with the panel when a long heading makes it grow. With headings that fit, the lines
+        /// keep their designer height.
+        /// </summary>
+        private void AnchorHeadingLines()
+        {
+            XRLine[] headingLines = new XRLine[] { xrLine1, xrLine2, xrLine3, xrLine4, xrLine5 };
+
+            foreach (XRLine headingLine in headingLines)
+            {
+                headingLine.AnchorVertical = VerticalAnchorStyles.Both;
+            }
         }
 
 		protected override void Dispose(bool disposing)
